When waiting for a file fails, the caller gets only false. The same false covers a file that was never written, one another program still holds open, and one that refuses write access. These call for different reactions: wait longer, go back to whatever should have produced the file, or tell the user to clear a read-only mark.

The file waits, both single-attempt and counted, should also be able to tell the caller what the last check found. Existing calls must keep compiling and keep their current results, number of attempts and pauses.

The wait for a file answers one question, whether the file is ready, and it answers with a bool. Inside, though, it already passes through quite different situations. File.Exists can say no, in which case nothing is opened at all. The open can succeed, and then the result is true. Or the open can throw, and the handler is a bare catch (Exception) that pauses for iTimeOut and returns false. By the time the caller gets that false, what distinguished the cases is gone.

The cause is simply that the exception is caught without being looked at. It carries exactly the missing information: the runtime throws UnauthorizedAccessException for a read-only file or a refused permission, FileNotFoundException or DirectoryNotFoundException when the path vanishes between the existence check and the open, and a plain IOException when another handle is in the way. So nothing new has to be measured. I only need to keep what is already known and hand it out.

I want the answer as a small set of named states rather than as the exception itself. A file already missing at the check never raises an exception here, because the File.Exists test takes that branch first, so an exception-valued result would be null for one of the commonest failures and every caller would need a special rule for it. Five states are enough: Ready, Missing, Busy, Denied and Failed. The last is the honest bucket for anything I cannot classify, such as a device error, and it avoids calling an unknown problem a lock.

The awkward one is Busy. A sharing conflict has no exception class of its own; it arrives as a general IOException, and so do other input/output faults. Treating every IOException as Busy would tell callers to keep waiting for a file that will never open. The message text is localised, so matching on it is out. The reliable mark is the Win32 code in the low half of the HRESULT: 32 for a sharing violation and 33 for a locked region. I read it through Marshal.GetHRForException rather than the HResult property, because that property is protected in older framework versions and I do not know which one the build targets. This costs one extra import, System.Runtime.InteropServices.

For the public shape I add overloads with an out parameter next to the two existing signatures. Changing the return type would break every if (WaitFile(...)) in the program. A static field holding the last state would keep the signatures, but this class is about threads, and two threads waiting for two files would overwrite each other's answer. An out parameter belongs to the call that asked. The old signatures stay and delegate, discarding the state, so there is only one waiting path to maintain.

Overload resolution deserves a moment. The new single-attempt form takes a string, a long and an out state, while the existing counted form takes a string, an int and a long, so both have three parameters. The out modifier must be written at the call site, so no present call can bind to the new form by accident, and the new form cannot be mistaken for the counted one.

The classification goes into a private helper, GetFileState, that takes the caught exception. Several catch clauses would do the same job, but each would have to repeat the pause and the return false, and a forgotten pause in one of them would turn a polite retry into a fast loop. With the helper, the single handler keeps its WaitMSec(iTimeOut) and its return exactly as they stand, with one assignment ahead of them. The state starts as Missing at the top of the method, which covers the path where File.Exists is false.

Take a read-only file with iCount 3 and iTimeOut 500. At present each of the three attempts throws UnauthorizedAccessException, each pauses 500 ms, and the caller gets false. With the new form the attempts and pauses are the same and the result is still false, but the state is Denied. Now take a file that another program holds open. Today that also gives a plain false; the new call gives false with Busy, because the HRESULT 0x80070020 masked with 0xFFFF is 0x20, that is 32.

It is tempting to stop retrying as soon as the state is Denied, since a read-only mark rarely clears itself. I leave that alone. Windows also reports access denied for a file whose deletion is pending, and such a file may be replaced by a fresh one a moment later. Giving up early would therefore change results for existing callers. Whoever receives the state can apply a stricter policy with single attempts.

In the counted wait the state is overwritten on every attempt, so what comes out describes the last one. If a file is missing at first and then appears but is still being written, the final answer is Busy, which is what the caller can act on. One limit remains: a failed attempt still pauses before returning, so the state is as old as that pause. I accept this, because dropping the pause would change timing that existing loops probably lean on.

A path that File.Exists rejects outright, such as null, an empty string or a directory name, is reported as Missing. That is slightly loose wording for a directory, but it matches the meaning given in the enum, not found as a file at the given path, and it keeps such calls from throwing, as they do not throw now.

A test should pin each state using real files: a closed writable temporary file gives true and Ready, an absent name gives Missing, the same file held by an open FileStream with FileShare.None gives Busy, and one marked read-only gives Denied. It should also check that the old signatures return the same bool in all four cases, and that an iCount of 0 still makes one attempt and fills in the state. The Busy case needs to run on Windows, since the codes 32 and 33 belong to that platform.

@@ -1,10 +1,11 @@
 /*
  * Provides static blocking helpers: a millisecond sleep, a forced garbage collection, and a wait
- * that polls until a file can be opened exclusively.
+ * that polls until a file can be opened exclusively and can report why the file was not ready.
  */
 using System;
 
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq; // для LINQ TO XML
@@ -14,6 +15,22 @@
 {
     public class nmThreadHlpr
     {
+        /// <summary>
+        /// What the last check of a waited-for file found.
+        /// </summary>
+        public enum nmFileState
+        {
+            Ready,      // opened read-write with no sharing
+            Missing,    // not found as a file at the given path
+            Busy,       // another handle holds the file or a part of it
+            Denied,     // access refused, for example a read-only file
+            Failed      // any other error on opening
+        }
+
+        // Win32 codes carried by an IOException when another handle is in the way
+        private const int iErrSharingViolation = 32;
+        private const int iErrLockViolation = 33;
+
         public nmThreadHlpr()
         {
         }
@@ -55,6 +72,26 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Translates an error raised on opening a file into the state reported to the caller.
+        /// </summary>
+        private static nmFileState GetFileState(Exception ex)
+        {
+            // the file can vanish between the existence check and the opening
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return nmFileState.Missing;
+            if (ex is UnauthorizedAccessException)
+                return nmFileState.Denied;
+            if (ex is IOException)
+            {
+                int iError = Marshal.GetHRForException(ex) & 0xFFFF;
+                if (iError == iErrSharingViolation || iError == iErrLockViolation)
+                    return nmFileState.Busy;
+            }
+            return nmFileState.Failed;
+        }
+
         /// <summary>
         /// Makes up to iCount attempts, and each failed attempt waits iTimeOut ms. With iCount 3,
         /// three failures bring the count to 0 and return false. An iCount of 0 or less still
@@ -62,7 +99,16 @@
         /// </summary>
         public static bool WaitFile(string sCheckedFile, int iCount, long iTimeOut)
         {
-            while (!WaitFile(sCheckedFile, iTimeOut))
+            nmFileState eState;
+            return WaitFile(sCheckedFile, iCount, iTimeOut, out eState);
+        }
+
+        /// <summary>
+        /// The same counted wait; eState receives what the last attempt found.
+        /// </summary>
+        public static bool WaitFile(string sCheckedFile, int iCount, long iTimeOut, out nmFileState eState)
+        {
+            while (!WaitFile(sCheckedFile, iTimeOut, out eState))
             {
                 iCount--;
                 if (iCount <= 0)
@@ -78,6 +124,16 @@
         /// </summary>
         public static bool WaitFile(string sCheckedFile, long iTimeOut)
         {
+            nmFileState eState;
+            return WaitFile(sCheckedFile, iTimeOut, out eState);
+        }
+
+        /// <summary>
+        /// The same single attempt; eState receives what the check found before the sleep.
+        /// </summary>
+        public static bool WaitFile(string sCheckedFile, long iTimeOut, out nmFileState eState)
+        {
+            eState = nmFileState.Missing;
             if (File.Exists(sCheckedFile))
             {
                 FileMode fileMode = FileMode.Open;
@@ -89,10 +145,12 @@
                     {
                         fStr.Close();
                     }
+                    eState = nmFileState.Ready;
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    eState = GetFileState(ex);
                     WaitMSec(iTimeOut);
                     return false;
                 }
